A time filter can be saved as text with GetStringTDW, but it cannot be loaded back. SetFromString exists and takes a string, yet it does nothing, so the pattern keeps whatever Day, Hour and Minute it had before. Loading the text GetStringTDW writes should restore the same filter. Parts that are missing or unreadable should count as not watched, not as leftovers from earlier.

GetStringTDW writes only the parts that are set. Each part is a "Day: ", "Hour: " or "Min: " line ending in "\n\r", so Day "Monday" with Hour 14 becomes "Day: Monday\n\rHour: 14\n\r". The matching reader, SetFromString, has an empty body. Calling it leaves the struct unchanged. For a fresh default TDWPattern that is a trap: Day is null, but Hour and Minute are 0 rather than -1. ThisIsIt treats that as a filter on minute 0 of hour 0, not as "nothing watched". Text can be written out but never turned back into a working filter.

I'll make SetFromString the counterpart of GetStringTDW and model its start on SetFromBook. It sets all three watch flags to false and puts Day, Hour and Minute back to null, -1 and -1 before reading anything. That way nothing from an earlier setup survives when a part is absent from the text. A null string just leaves the cleared state. I split the text on both '\n' and '\r' with empty entries removed. That accepts the "\n\r" endings GetStringTDW writes, and also "\r\n" or bare "\n" if the text has passed through an editor. Each trimmed line is checked with an ordinal StartsWith against the same three prefixes GetStringTDW uses. A prefix sets both the value and its watch flag, which matches how SetFromBook keeps them together.

Validation matters because ThisIsIt compares Day against DayOfWeek.ToString(), so a misspelled or lower-case name would silently never match. I parse the day with Enum.TryParse into DayOfWeek, ignoring case, and require Enum.IsDefined. Then I store day.ToString(), which turns "friday" into "Friday". A numeric text such as "5" also parses, and it is stored as "Friday". Hour must be an int from 0 to 23 and Minute from 0 to 59. Anything else leaves that part unwatched and does not throw. Lines with unknown prefixes are ignored. The pattern array is left as it is, because a string carries no candle to copy.

Take the input "Day: Friday\n\rHour: 0\n\r". Today a default struct stays at Day null, Hour 0 and Minute 0. After the change it holds Day "Friday", Hour 0 and Minute -1, with watchDay and watchHour true. ThisIsIt then passes only the first candle of hour 0 on a Friday. The input "Hour: 25\n\rMin: 30\n\r" gives Hour -1 and Minute 30, so only the exact minute is checked.

A test should round-trip SetFromBook, GetStringTDW and SetFromString and expect identical Day, Hour, Minute and watch flags. It should also cover "\r\n" endings, out-of-range numbers and an empty string, which should clear everything. No callers use SetFromString yet, so nothing else has to change. I'll note next to GetStringTDW that its format is now read back, because changing it later would break loading.

@@ -24,7 +24,8 @@
              public string GetStringTDW()
             {
                 // Only the set parts are included, each ending in "\n\r"; Day "Monday" with Hour
-                // 14 gives "Day: Monday\n\rHour: 14\n\r".
+                // 14 gives "Day: Monday\n\rHour: 14\n\r". SetFromString reads this text back, so the
+                // prefixes and line endings here are what it expects.
                 string str = "";
                 if (Day != null)
                 {
@@ -77,8 +78,50 @@
             }
             public void SetFromString(string str)
             {
-
-
+                // Reads back the text written by GetStringTDW. Parts that are missing or cannot be
+                // read stay not watched: Day null, Hour and Minute -1.
+                watchDay = false;
+                watchHour = false;
+                watchMinute = false;
+                Day = null;
+                Hour = -1;
+                Minute = -1;
+                if (str == null)
+                {
+                    return;
+                }
+                string[] lines = str.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string line in lines)
+                {
+                    string part = line.Trim();
+                    int value;
+                    if (part.StartsWith("Day: ", StringComparison.Ordinal))
+                    {
+                        DayOfWeek day;
+                        if (Enum.TryParse(part.Substring(5).Trim(), true, out day) && Enum.IsDefined(typeof(DayOfWeek), day))
+                        {
+                            // Stored as DayOfWeek.ToString gives it, the form ThisIsIt compares.
+                            Day = day.ToString();
+                            watchDay = true;
+                        }
+                    }
+                    else if (part.StartsWith("Hour: ", StringComparison.Ordinal))
+                    {
+                        if (int.TryParse(part.Substring(6).Trim(), out value) && value >= 0 && value <= 23)
+                        {
+                            Hour = value;
+                            watchHour = true;
+                        }
+                    }
+                    else if (part.StartsWith("Min: ", StringComparison.Ordinal))
+                    {
+                        if (int.TryParse(part.Substring(5).Trim(), out value) && value >= 0 && value <= 59)
+                        {
+                            Minute = value;
+                            watchMinute = true;
+                        }
+                    }
+                }
             }
           
             public bool ThisIsIt(Indikators[] Book, int numberPattern)
